The seven day cards in the sign-in panel are only pictures. A player who taps today's card, a missed day or a coming day gets no response and has to find the separate buttons, and nothing shows which missed day the make-up button will restore. Let each card answer a tap according to its state: sign in today, make up the missed day that is next in line, or briefly react and say why it cannot be claimed or what it will give. The missed day open for make-up should stand out. The existing buttons must keep working as they do.

The panel binds click handlers in onFirst for the close, sign-in, make-up and signed-in buttons, and for nothing else. The cards in goList are drawn on every refresh but never receive a handler. A card with the pulsing highlight looks like something to press, yet pressing it does nothing.

The make-up side is vaguer still. OnCompensateClick asks SignInDataMgr for a day through GetCompensateSignInDay and marks that one. On screen, every card before the last in state 2 shows the same imgCompensate mark, so with two missed days the player cannot tell which one the button will restore.

The information needed for a useful tap is already at hand. GetSignInState gives a code per index, and the drawing code reads 1 as received, 2 as missed and 3 as the highlighted card. Any other value falls to the default case at full alpha, which I take to be a day still to come. I give the three codes names, so that drawing and tapping read the same meaning instead of repeating bare numbers in two places.

I bind each card in onFirst with the same PointerClickListener the buttons use. Its onClick is assigned, not added to, so binding it once per card is enough. The handler needs an index rather than a GameObject, so each lambda captures its own copy of the loop variable; capturing i itself would make every card act as an index one past the end. The cards need a graphic that accepts raycasts for the click to arrive. Their images probably provide that, but it should be checked in the prefab.

For the highlighted card I reuse the existing sign-in handler instead of writing a second path. It takes the day from the manager, and a separate claim routine would risk granting rewards differently. Before calling it I test GetToDaySignIned, the same value that decides whether btnSignIn is visible. If today is already done, the card gives the existing "今日已签到，请明天再来吧" toast.

For missed cards the tempting shortcut is to call SetCompensateSignIn with whatever day was tapped. I avoid that. Today the only day ever passed there is the one GetCompensateSignInDay returns, and the manager may well rely on that order. So a tap makes up a day only when it is that very day, and a tap on another missed card names the day to restore first.

The make-up button is shown only when today is signed and GetIsOnMainViewJump is true. A card must not become a way around that, so the condition moves into CanCompensate and both use it. One small difference follows: GetIsOnMainViewJump is no longer asked when today is unsigned, because the && stops first. The button's visibility comes out the same either way.

GetOpenCompensateDay adds its own checks on top: the day must lie within goList and its state must be missed, otherwise the answer is -1. I do not know what the manager returns when nothing is left to make up, and this keeps an odd value from indexing the day names or lighting a wrong card. The button itself still takes the manager's day directly, so its behaviour does not shift.

Take a player who has signed today and missed days 2 and 3, with the make-up open and the manager answering 2. Now, tapping the third card does nothing, and both marks look alike. Afterwards, RefreshItem gets 2 from GetOpenCompensateDay, so only the second card's mark fades between 1 and 0.5. Tapping index 2 finds compensateDay 2 against day 3 and shows "请先补签" followed by the name of day 2. Tapping index 1 matches and runs CompensateDay(2), the same steps the button runs.

Now take a coming card at index 4 that is not the last, with a non-hero config whose RewadLottery is 2. The tap currently has no effect. With the new handler the state falls to the default case, and the toast gives the day's name, "可领取：金币" with the formatted RewardGold, then "、抽奖机会x2". With RewadLottery at 0 the last part is left out. A hero day gives just the hero's name, as the card does.

The last card needs separate treatment because its drawing ignores RewardGold and shows a fixed 100000. The preview must not promise another figure, so that amount becomes ShardGold, shared by the card's text, the grant in the shard path and the preview. The lottery part follows IsReceieveShard, just as the card's own lottery text does. The constant is an int, so the AddGold call receives the same argument as before, and the cast keeps the long passed to NumToAdvancedChinese.

Taps that only inform, except on the highlighted card, also get a short punch on the card's scale. RefreshItem already kills the tweens on each card's transform and resets its scale to one, so a redraw in the middle of a punch leaves the card at its proper size. ShowCardTip does the same kill and reset first, so quick repeated taps cannot pile up. Taps that claim skip the punch, since the redraw that follows would cut it off at once.

The pulse on imgCompensate follows the imgSlect pattern: kill, set alpha to 1, then start a yoyo loop only where it applies. Without the kill, a card that has just been made up would keep a loop from the previous draw. Setting alpha to 1 assumes the mark is fully opaque in the prefab, which is probably so. The last card's layout has no such mark in its branch, so it gets no pulse, though a tap on it still goes through the same rules.

A test should pin the tap outcome for each state: the highlighted card with today signed and unsigned, a missed card before today's sign-in, the open missed day, another missed day, a received card and a coming one. It should check that SetCompensateSignIn never receives a day other than the manager's, and that a second tap on a day just made up only reports it as received, since the state is read afresh on each tap. The main view and the hero selection view open this panel without arguments, and nothing about opening it changes.

@@ -2,8 +2,10 @@
  * Shows the seven-day sign-in panel. It draws each day's card from SignInDataMgr's configs and
  * per-day states. It handles today's sign-in, make-up sign-ins and the hero reward. Opening the
  * view calls Refresh. The "AddDay" notice also calls Refresh, and "AddHero" opens the new-hero
- * view. Each click handler updates SignInDataMgr and PlayerInfo, calls Refresh and may open
- * GetSignRewardView. State lives in the SignInDataMgr singleton, so the view only mirrors it.
+ * view. The sign-in and make-up handlers update SignInDataMgr and PlayerInfo, call Refresh and
+ * may open GetSignRewardView. Tapping a day's card does what its state allows: today's card signs
+ * in, the missed day that is next in line is made up, and any other card shows a toast. State
+ * lives in the SignInDataMgr singleton, so the view only mirrors it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,24 @@
     public Button btnCompensate; //补偿按钮
     public Button btnVide;
     public Button btnSignIned;
+
+    // State codes returned by SignInDataMgr.GetSignInState. Any other value is a day that cannot
+    // be claimed yet.
+    private const int StateReceived = 1;
+    private const int StateMissed = 2;
+    private const int StateToday = 3;
+
+    // Returned by GetOpenCompensateDay when no missed day can be made up right now.
+    private const int NoCompensateDay = -1;
+
+    // Gold granted together with the shard; the last card shows and previews the same amount.
+    private const int ShardGold = 100000;
+    private const string HeroRewardName = "王母娘娘";
+
+    // Short reaction of a card that was tapped but has nothing to claim.
+    private const float CardPunchScale = 0.05f;
+    private const float CardPunchTime = 0.25f;
+
     private void Awake()
     {
         btnClose = transform.Find("btnClose").GetComponent<Button>();
@@ -44,6 +64,13 @@
         PointerClickListener.Get(btnSignIn.gameObject).onClick = OnSignInClick;
         PointerClickListener.Get(btnCompensate.gameObject).onClick = OnCompensateClick;
         PointerClickListener.Get(btnSignIned.gameObject).onClick = OnSignInedClick;
+        for (int i = 0; i < goList.Count; i++)
+        {
+            // Each handler needs its own copy of the index, because the lambda runs long after the
+            // loop has ended.
+            int index = i;
+            PointerClickListener.Get(goList[i]).onClick = (go) => OnCardClick(index);
+        }
     }
 
     protected override void onShow(params object[] args)
@@ -86,17 +113,18 @@
         RefreshItem();
         imgGou.gameObject.SetActive(Singleton<SignInDataMgr>.Instance.IsVide);
         bool signIn = Singleton<SignInDataMgr>.Instance.GetToDaySignIned();
-        bool isActiveAndVide = Singleton<SignInDataMgr>.Instance.GetIsOnMainViewJump(); ;
-
-        // The make-up button needs both today's sign-in done and GetIsOnMainViewJump true. The
+
+        // The make-up button follows CanCompensate, the same rule a tap on a missed card obeys. The
         // sign-in and signed-in buttons are exact opposites, so one of them is always visible.
-        btnCompensate.gameObject.SetActive(signIn && isActiveAndVide);
+        btnCompensate.gameObject.SetActive(CanCompensate());
         btnSignIn.gameObject.SetActive(!signIn);
         btnSignIned.gameObject.SetActive(signIn);
     }
 
     void RefreshItem()
     {
+        // Only this missed day reacts to a make-up tap, so only its make-up mark pulses.
+        int compensateDay = GetOpenCompensateDay();
         for (int i = 0; i < goList.Count; i++)
         {
             // Tweens from an earlier refresh are killed before the scale and alpha are reset, so
@@ -105,37 +133,36 @@
             goList[i].transform.localScale = Vector3.one;
             int day = (i + 1);
             Text txtDay = goList[i].transform.Find("txtDay").GetComponent<Text>();
-            // The day label is built from ChaniStrNum at index i, which needs at least as many
-            // entries as goList.
-            txtDay.text = "第" + Utils.ChaniStrNum[i] + "天";
+            txtDay.text = GetDayName(day);
             SignInConfig config = Singleton<SignInDataMgr>.Instance.GetSignInConfig(day);
             Text txtGold = goList[i].transform.Find("txtGold").GetComponent<Text>();
             // Hero rewards show a fixed hero name instead of a gold amount.
             if (config.type == SignRewardType.Hero)
             {
-                txtGold.text = "王母娘娘";
+                txtGold.text = HeroRewardName;
             }
             else
             {
                 txtGold.text = Utils.NumToAdvancedChinese(config.RewardGold);
             }
-            // The state code chooses the visuals: 1 dims the card and shows the received marks, 2
-            // shows the make-up mark with a dimmed icon, and 3 gets the pulsing highlight and
-            // rotating ring. Any other value draws the card at full alpha.
+            // The state code chooses the visuals: StateReceived dims the card and shows the
+            // received marks, StateMissed shows the make-up mark with a dimmed icon, and StateToday
+            // gets the pulsing highlight and rotating ring. Any other value draws the card at full
+            // alpha. OnCardClick reads the same codes to decide what a tap does.
             int signInState = Singleton<SignInDataMgr>.Instance.GetSignInState(i);
 
             Image imgSlect = goList[i].transform.Find("imgSlect").GetComponent<Image>();
-            imgSlect.gameObject.SetActive(signInState == 3);
+            imgSlect.gameObject.SetActive(signInState == StateToday);
             imgSlect.DOKill();
             // Alpha is set back to 1 after DOKill so the yoyo fade starts from full opacity and
             // swings between 1 and 0.5 every 2 seconds.
             imgSlect.SetAlpha(1);
-            if (signInState == 3)
+            if (signInState == StateToday)
             {
                 imgSlect.DOFade(0.5f, 2).SetLoops(-1, LoopType.Yoyo);
             }
-            goList[i].transform.Find("received").gameObject.SetActive(signInState == 1);
-            goList[i].transform.Find("imgReceived").GetComponent<Image>().gameObject.SetActive(signInState == 1);
+            goList[i].transform.Find("received").gameObject.SetActive(signInState == StateReceived);
+            goList[i].transform.Find("imgReceived").GetComponent<Image>().gameObject.SetActive(signInState == StateReceived);
             // Every card except the last uses the full layout; with seven cards, days 1–6 go here
             // and day 7 takes the shard branch.
             if (day < goList.Count)
@@ -149,24 +176,32 @@
                 Image imgGuangquan = goList[i].transform.Find("imgGuangquan").GetComponent<Image>();
                 imgGuangquan.transform.DOKill();
                 imgGuangquan.transform.localEulerAngles = Vector3.zero;
-                if (signInState == 3)
+                if (signInState == StateToday)
                 {
                     // Turns the ring by -180 degrees over 10 seconds and repeats without end; the
                     // earlier DOKill and angle reset stop turns from building up.
                     imgGuangquan.transform.DOLocalRotate(new Vector3(0, 0, -180), 10).SetLoops(-1);
                 }
-                imgGuangquan.gameObject.SetActive(signInState == 3);
-                imgCompensate.gameObject.SetActive(signInState == 2);
+                imgGuangquan.gameObject.SetActive(signInState == StateToday);
+                imgCompensate.gameObject.SetActive(signInState == StateMissed);
+                // The mark is reset on every refresh, so the pulse moves on to the next missed day
+                // once this one has been made up.
+                imgCompensate.DOKill();
+                imgCompensate.SetAlpha(1);
+                if (day == compensateDay)
+                {
+                    imgCompensate.DOFade(0.5f, 1).SetLoops(-1, LoopType.Yoyo);
+                }
                 switch (signInState)
                 {
-                    case 1:
+                    case StateReceived:
                         txtDay.SetAlpha(0.33f);
                         txtGold.SetAlpha(0.33f);
                         imgLottery.SetAlpha(0.33f);
                         lottery.alpha = 0.33f;
                         imgIcon.SetAlpha(0.33f);
                         break;
-                    case 2:
+                    case StateMissed:
                         txtDay.SetAlpha(1);
                         txtGold.SetAlpha(1);
                         imgLottery.SetAlpha(0.33f);
@@ -199,7 +234,7 @@
                 // otherwise it is blank.
                 txtLotteryNum.text = Singleton<SignInDataMgr>.Instance.IsReceieveShard ? string.Format("抽奖机会x{0}", config.RewadLottery) : "";
 
-                if (signInState == 1)
+                if (signInState == StateReceived)
                 {
                     txtDay.SetAlpha(0.33f);
                     txtGold.SetAlpha(0.33f);
@@ -217,7 +252,7 @@
                 }
                 // The last card always shows the fixed 100000 gold, matching the amount
                 // OnSignInClick grants in its shard branch.
-                txtGold.text = Utils.NumToAdvancedChinese(100000L);
+                txtGold.text = Utils.NumToAdvancedChinese((long)ShardGold);
                 Shard.gameObject.SetActive(true);
                 Lottery.gameObject.SetActive(false);
             }
@@ -243,7 +278,7 @@
                 //领取碎片，金币
                 if (config.type != SignRewardType.Hero)
                 {
-                    Singleton<PlayerInfo>.Instance.AddGold(100000, viewId);
+                    Singleton<PlayerInfo>.Instance.AddGold(ShardGold, viewId);
                     UIManager.Instance.ShowUIViewById((int)PanelDef.GetSignRewardView, CanvasLayerOption.UIEffect, null, GetSignRewardViewType.SignShard, day);
                 }
             }
@@ -304,6 +339,120 @@
         ToastTips.TipToast("今日已签到，请明天再来吧", 3f);
     }
 
+    private void OnCardClick(int index)
+    {
+        // The state is read at the moment of the tap, so a card claimed a moment ago is not
+        // claimed twice.
+        int day = index + 1;
+        int signInState = Singleton<SignInDataMgr>.Instance.GetSignInState(index);
+        switch (signInState)
+        {
+            case StateToday:
+                // Same rule as the two buttons: sign in while today is open, otherwise say that it
+                // is already done.
+                if (Singleton<SignInDataMgr>.Instance.GetToDaySignIned())
+                {
+                    OnSignInedClick(goList[index]);
+                }
+                else
+                {
+                    OnSignInClick(goList[index]);
+                }
+                break;
+            case StateMissed:
+                OnMissedCardClick(index);
+                break;
+            case StateReceived:
+                ShowCardTip(index, GetDayName(day) + "的奖励已领取");
+                break;
+            default:
+                ShowCardTip(index, GetDayName(day) + "可领取：" + GetRewardText(day));
+                break;
+        }
+    }
+
+    private void OnMissedCardClick(int index)
+    {
+        int day = index + 1;
+        if (!Singleton<SignInDataMgr>.Instance.GetToDaySignIned())
+        {
+            ShowCardTip(index, "请先完成今日签到，再补签" + GetDayName(day));
+            return;
+        }
+        // Missed days are made up in the order SignInDataMgr gives, so only the day it names is
+        // accepted here.
+        int compensateDay = GetOpenCompensateDay();
+        if (compensateDay == day)
+        {
+            CompensateDay(day);
+        }
+        else if (compensateDay != NoCompensateDay)
+        {
+            ShowCardTip(index, "请先补签" + GetDayName(compensateDay));
+        }
+        else
+        {
+            ShowCardTip(index, GetDayName(day) + "暂时无法补签");
+        }
+    }
+
+    private void ShowCardTip(int index, string tip)
+    {
+        // The scale is reset before the punch, so quick taps do not leave the card enlarged.
+        Transform card = goList[index].transform;
+        card.DOKill();
+        card.localScale = Vector3.one;
+        card.DOPunchScale(Vector3.one * CardPunchScale, CardPunchTime);
+        ToastTips.TipToast(tip, 2f);
+    }
+
+    private string GetDayName(int day)
+    {
+        // The name is built from ChaniStrNum at index day - 1, which needs at least as many entries
+        // as goList.
+        return "第" + Utils.ChaniStrNum[day - 1] + "天";
+    }
+
+    private string GetRewardText(int day)
+    {
+        // The text names what the day's card shows, so the preview and the card always agree.
+        SignInConfig config = Singleton<SignInDataMgr>.Instance.GetSignInConfig(day);
+        string lotteryText = "、" + string.Format("抽奖机会x{0}", config.RewadLottery);
+        if (day == goList.Count)
+        {
+            string shardText = "碎片、金币" + Utils.NumToAdvancedChinese((long)ShardGold);
+            return Singleton<SignInDataMgr>.Instance.IsReceieveShard ? shardText + lotteryText : shardText;
+        }
+        if (config.type == SignRewardType.Hero)
+        {
+            return HeroRewardName;
+        }
+        string goldText = "金币" + Utils.NumToAdvancedChinese(config.RewardGold);
+        return config.RewadLottery > 0 ? goldText + lotteryText : goldText;
+    }
+
+    private bool CanCompensate()
+    {
+        // Making up a day needs both today's sign-in done and GetIsOnMainViewJump true.
+        return Singleton<SignInDataMgr>.Instance.GetToDaySignIned()
+            && Singleton<SignInDataMgr>.Instance.GetIsOnMainViewJump();
+    }
+
+    private int GetOpenCompensateDay()
+    {
+        if (!CanCompensate())
+        {
+            return NoCompensateDay;
+        }
+        // A day without a card, or one that is not missed, is never offered on the cards.
+        int day = Singleton<SignInDataMgr>.Instance.GetCompensateSignInDay();
+        if (day < 1 || day > goList.Count)
+        {
+            return NoCompensateDay;
+        }
+        return Singleton<SignInDataMgr>.Instance.GetSignInState(day - 1) == StateMissed ? day : NoCompensateDay;
+    }
+
     private void SignInVide(SignInConfig config)
     {
         ReceievedHero(config);
@@ -333,9 +482,13 @@
 
     private void OnCompensateClick(GameObject go)
     {
-        // The make-up day comes from SignInDataMgr. It is marked signed before its config is read,
-        // and then the hero grant and redraw follow.
-        int day = Singleton<SignInDataMgr>.Instance.GetCompensateSignInDay();
+        CompensateDay(Singleton<SignInDataMgr>.Instance.GetCompensateSignInDay());
+    }
+
+    private void CompensateDay(int day)
+    {
+        // The day always comes from SignInDataMgr, whether the button or the card was tapped. It is
+        // marked signed before its config is read, and then the hero grant and redraw follow.
         Singleton<SignInDataMgr>.Instance.SetCompensateSignIn(day);
         SignInConfig config = Singleton<SignInDataMgr>.Instance.GetSignInConfig(day);
         ReceievedHero(config);
